In the tutorial step that asks the player to tap their start base, a single arrow appears at the start and nothing further happens if the player does not react. Someone who looked away or missed the arrow gets no second hint. If the base is still untapped about six seconds after it becomes tappable, the step should draw attention to it again with one additional arrow, without hiding the first. A player who taps in time, or leaves the step another way, must never see the extra hint. Creating and running the step must otherwise work as it does today.

Play adds one world arrow at offset (-2, 2, 0) from the base's interaction object and, through PerformSequenceAction, asks for SetContinueCondition after 0.5 seconds. That method creates the mirrored button and ends there. From then on the step only waits: ButtonClickFunctions calls the base's OnClick and then PlaySequenceInvoke, and nothing in between reacts to a player who does nothing. The whole hint is spent in the first moment, which is the moment a distracted player is most likely to miss. What is missing is a follow-up tied to the absence of a tap.

The delay should run from the point where the mirrored button exists, not from Play, because before that there is nothing to tap. So I schedule the reminder at the end of SetContinueCondition, using the same PerformSequenceAction call that Play already makes with a parameterless method and a float. Chaining it there also avoids having two requests outstanding at once. I don't know whether the manager would keep both if Play issued them together, and this order means I don't need to rely on that. It does assume the manager accepts a new request from inside a running action, which it probably does but which should be confirmed in the game.

For the hint itself I considered clearing the arrow and adding it again, but the player might notice no difference, and the first pointer would vanish for a moment. An arrow on the opposite side, at (2, 2, 0), would be more striking, but it depends on how an arrow picks its direction, and I would be guessing. Doubling the existing offset gives (-4, 4, 0), on the same line from the base. If the arrow's direction is fixed it suits both positions, and if it is computed from the target it comes out the same for both. The two arrows then read as one longer pointer. What still needs a look on a device is whether the outer one stays on screen at the usual zoom.

A delayed action can outlive its reason, so the step has to remember whether the reminder is still wanted. I don't assume that the manager drops pending actions when a sequence ends. A boolean is set in Play and cleared in three places: on a tap, in Reset, and when the reminder is shown. Reset matters because a step can probably be left by skipping as well, without going through ButtonClickFunctions. Clearing on the tap matters too, since Reset may come some time after PlaySequenceInvoke. I clear it before OnClick, so the base's own handling already runs with the reminder called off.

Take a player who taps 3 seconds after the button is placed. Today they see one arrow and the tutorial advances. With the reminder in place the tap clears the flag, and the action due at 6 seconds returns at once, so they see the same thing. Take another who has not tapped after 10 seconds. Today there is still just the arrow at (-2, 2, 0). With the change a second one has appeared at (-4, 4, 0), 6 seconds after the button and roughly 6.5 after Play, and the first is still there.

Cleanup needs little: Reset already calls ClearArrows, which takes no argument and so should remove both arrows. TutorialInstanceMain builds the step with new TutorialSequence2_4(), and that keeps compiling because I add no constructor. One corner remains. If the same instance is reset and played again within six seconds, an old reminder could fire early in the second run. Because showing it clears the flag, that run still gets only one extra arrow, which I find acceptable for a hint.

A test should pin down four cases: no tap gives exactly one extra arrow, a tap before the delay gives none, a Reset before the delay gives none, and a Reset after the reminder leaves no arrows behind. The header comment describes Reset as removing a single arrow, so it has to be brought up to date as well.

@@ -3,7 +3,9 @@
  * next to the base's interaction object and, after a 0.5 second delay, SetContinueCondition places
  * a mirrored button over that same object using the world camera. Tapping it runs
  * ButtonClickFunctions, which triggers the base's own click handling and then advances the
- * tutorial. Reset removes both the arrow and the mirrored button.
+ * tutorial. If the base is still untapped ReminderDelay seconds after the button was placed, a
+ * second arrow appears further out on the same line. Reset removes the arrows and the mirrored
+ * button and calls off a reminder that is still pending.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +15,18 @@
     /// Click on Player Base
     /// </summary>
     public class TutorialSequence2_4 : ITutorialSequence {
+        /// <summary>
+        /// Seconds the base can be tapped before the player is reminded
+        /// </summary>
+        private const float ReminderDelay = 6f;
+
+        private static readonly Vector3 ArrowOffset = new Vector3(-2, 2, 0);
+
+        // Same direction as the first arrow, so both point at the base in one line
+        private static readonly Vector3 ReminderArrowOffset = ArrowOffset * 2f;
+
+        private bool isReminderPending;
+
         public InteractivityParameters InteractivityParameters {
             get {
                 return new InteractivityParameters {
@@ -27,7 +41,8 @@
         public void Play() {
             AnalyticsManager.SendProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, "Tutorial", GetType().Name);
 
-            TutorialUtilityArrows.AddArrow(TutorialUtilityConstants.ArrowType.World, new Vector3(-2, 2, 0), TutorialInstanceMain.StartBase.BaseInteractionInstance.gameObject, false, 1f);
+            isReminderPending = true;
+            AddBaseArrow(ArrowOffset);
 
             TutorialManager.Instance.PerformSequenceAction(SetContinueCondition, 0.5f);
         }
@@ -35,6 +50,7 @@
         public void Reset() {
             AnalyticsManager.SendProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, "Tutorial", GetType().Name);
 
+            isReminderPending = false;
             TutorialUtilityArrows.ClearArrows();
             MirroredButtonsManager.ClearMirroredButtons();
         }
@@ -50,6 +66,25 @@
             };
 
             MirroredButtonsManager.CreateMirroredButton(mbSetting);
+
+            // Count the reminder from here, when the base can first be tapped
+            TutorialManager.Instance.PerformSequenceAction(ShowReminderArrow, ReminderDelay);
+        }
+
+        /// <summary>
+        /// Does nothing once the base was tapped or the sequence was reset.
+        /// </summary>
+        private void ShowReminderArrow() {
+            if (!isReminderPending) {
+                return;
+            }
+
+            isReminderPending = false;
+            AddBaseArrow(ReminderArrowOffset);
+        }
+
+        private void AddBaseArrow(Vector3 offset) {
+            TutorialUtilityArrows.AddArrow(TutorialUtilityConstants.ArrowType.World, offset, TutorialInstanceMain.StartBase.BaseInteractionInstance.gameObject, false, 1f);
         }
 
         /// <summary>
@@ -57,6 +92,8 @@
         /// the time the next sequence starts.
         /// </summary>
         private void ButtonClickFunctions() {
+            isReminderPending = false;
+
             TutorialInstanceMain.StartBase.BaseInteractionInstance.OnClick();
 
             TutorialManager.Instance.PlaySequenceInvoke();
